Choosing New Game while a game is running does different things depending on how it is picked. The mouse bar asks for a new game but never raises the loading flag. Confirming with the pad raises the flag but never asks for a new game, and clicking the pad menu does neither. The four menu entries are also spelled out separately for each menu, so the copies keep drifting apart. Opening Game should have the same effect from every menu, based on one description of the entries. Labels, positions, order and highlights must stay as they are.

The menu has four entries, Game, Settings, Editor and About, and the present code describes them again wherever it needs them. Start maps the scene name to a number, Update maps the number back to a scene, and the VR menu, the pad menu and the mouse bar each carry their own labels, rectangles and skins. The order 0 to 3 is an unwritten agreement between all of these places.

The copies have already drifted, and the Game entry shows it. In Update, confirming with navRef at 0 starts LoadGame, which sets loading to true and, in pad mode, waits a frame. It never touches GUISettingss.startNewGame. The clickable button in the pad menu calls Application.LoadLevel("Game") directly, so it sets neither flag. The mouse bar sets startNewGame when its text is New Game, then also loads directly and leaves loading alone.

So a player inside Game who picks a button labelled New Game gets one of three outcomes. The label is the same in all three cases, which makes it hard to argue that the difference is intended. The game scene probably reads startNewGame to decide whether to begin afresh, so the pad routes are the ones most likely to disappoint. I still have to check who reads it, but the mouse bar already sets it just before the same scene load, so the pad routes ask for nothing new.

I could patch the two pad routes by adding the missing assignment and swapping in LoadGame. That would fix today's symptom and leave the cause in place: the next entry or rule would again have to be written several times. I prefer to keep the scene names in one array, menuScenes, and let every menu walk it. Opening an entry then becomes one method, OpenMenuEntry, which all three routes call.

The array can hold just the scene names, because the names double as the language keys: each menu already passes "Settings", "Editor" and "About" to LanguageManager.GetText and uses the same words for the scenes. Only the first entry needs a rule, since it reads New Game when Game is loaded and Game otherwise. MenuText holds that rule once, in place of the three identical if and else pairs that fill txt, and the txt variable has no further purpose.

I also want to stop recognising a new game by comparing localized text. The mouse bar asks whether txt equals the translation of New Game, which depends on every language giving Game and New Game different wording. If a translation used one phrase for both, opening Game from Settings would count as a new game. OpenMenuEntry asks whether the loaded scene is Game, which is the condition that chose the label in the first place. For languages with distinct wording the mouse bar's answer is the same as now.

Positions follow a simple pattern: four buttons, 120 wide and 60 high, centred on the available width. MenuRect computes the left edge as half the width plus the entry's distance from the middle of the row, times 120. With a width of 1024, entry 0 lands at 272 and entry 3 at 632, exactly what 512 minus 240 and 512 plus 120 give today. The width stays a parameter because the VR menu and the mouse bar use maxwidth while the pad menu uses Screen.width.

Skins depend on position too: the first button takes the left skin, the last the right one, and the two between share the centre skin. MenuSkin takes the three skins as arguments, so the pad and mouse sets stay separate. In the mouse bar the shadow label still sits one pixel left of and below its button; at a width of 800 the first button starts at 160 and its label at 159, with a top of 1.

Highlighting needs more care, because the menus do it differently. The VR menu draws a one-item grid for every entry with navRef minus the entry's index as the selected value, so navRef 2 gives 2, 1, 0 and -1 and only Editor lights up. I keep that arithmetic. The pad menu draws its buttons first and then a grid over the entry at navRef. The mouse bar highlights the loaded scene but deliberately never Game, so its loop has to skip that entry explicitly. I do not use navRef there, because the pad can have moved it before the player switches back to the mouse bar.

Tracing New Game with the pad menu on and Game loaded, the present code gives loading true and startNewGame untouched when A is released at navRef 0, and both untouched when the button is clicked. With the new code both routes reach OpenMenuEntry(0), which sets startNewGame to true and starts LoadGame, so loading becomes true and one frame passes before the scene change. From the mouse bar, startNewGame is set as before and loading now becomes true as well. With pad mode off, LoadGame does not wait.

Tracing the same entry from Settings, the label is Game and OpenMenuEntry leaves startNewGame alone on every route, as happens now. What differs is that clicking also raises loading, which today happens only on confirmation with the pad or the space key. Other scripts that watch that flag will therefore see it on clicks too, which is the consistent behaviour I am after. Settings, Editor and About still load directly from every route.

The bounds have to follow the array. Update stops navRef at 3 when moving right, and I tie that limit to the array's last index so it cannot fall out of step with the drawing loops. It matters more now, because the pad menu uses navRef to index the array rather than compare it with four constants. Start keeps its behaviour: a loaded scene that matches one of the names sets navRef to its index, and any other name leaves it alone.

I leave some things as they are. The logged-in case, where confirming in Game means Logout, is a different action and keeps its own branch. The pad menu greys out while isOnlineTrackLoaded is false, but the confirm button in Update does not consult that flag; whether leaving by pad should be blocked during a track load is a separate decision. GameGUI calls OnGUItoTex itself, so that method stays public with no parameters, and LoadGame keeps its signature in case anything else starts it.

A test should load Game and pick New Game by pad confirm, by click in the pad menu and by click in the mouse bar, checking that startNewGame and loading are both true each time. Repeating this from Settings should leave startNewGame unchanged and set loading. Beyond that, I would check the three menus by eye at one fixed width, in each of the four scenes, for labels, edges and highlight, making sure Game shows no highlight in the mouse bar. Moving right past About should leave navRef on About.

@@ -6,7 +6,8 @@
  * to run FixFrameRate, follows VRPause edges, and in pad mode moves navRef and toggles pause.
  * ExecutePause then swaps the Game scene between fast and slow time. OnGUI draws through
  * OnGUItoTex, and StopGame ends an online session; the static paused, loading and gamestate flags
- * are shared with other scripts.
+ * are shared with other scripts. The menu entries are listed once in menuScenes, and
+ * OpenMenuEntry opens them for every menu.
  */
 using UnityEngine;
 using System;
@@ -45,9 +46,14 @@
 	[NonSerialized]
 	public static bool paused;
 	
+	/// <summary>
+	/// Scenes the menu leads to, in button order; each name is also the language key of its button.
+	/// </summary>
+	private static readonly string[] menuScenes = new string[] {"Game", "Settings", "Editor", "About"};
+	
 	private bool showBar = true;
 	/// <summary>
-	/// Selected menu entry: 0 Game, 1 Settings, 2 Editor, 3 About, clamped to 0..3 in Update.
+	/// Selected menu entry, an index into menuScenes; Update keeps it inside the array.
 	/// </summary>
 	private int navRef;
 	/// <summary>
@@ -122,14 +128,9 @@
 			isMobile = true;
 		
 		// The pad menu's highlight starts on the button of the scene now loaded.
-		if(Application.loadedLevelName == "Game")
-			navRef = 0;
-		if(Application.loadedLevelName == "Settings")
-			navRef = 1;
-		if(Application.loadedLevelName == "Editor")
-			navRef = 2;
-		if(Application.loadedLevelName == "About")
-			navRef = 3;
+		for (int i = 0; i < menuScenes.Length; i++)
+			if(Application.loadedLevelName == menuScenes[i])
+				navRef = i;
 		
 		// ExecutePause treats a time scale of exactly 6 as unpaused, so this value has to match
 		// it.
@@ -341,8 +342,8 @@
 				{
 					bodyLeanZero = false;					
 					navRef ++;
-					if (navRef > 3)
-						navRef = 3;
+					if (navRef > menuScenes.Length - 1)
+						navRef = menuScenes.Length - 1;
 				}
 				
 				//Check for any of the default cross (PS3) buttons
@@ -354,22 +355,7 @@
 						StartCoroutine(StopGame());
 					else
 					{
-						if (navRef == 0)
-						{
-							StartCoroutine(LoadGame());
-						}
-						if (navRef == 1)
-						{
-							Application.LoadLevel("Settings");
-						}
-						if (navRef == 2)
-						{
-							Application.LoadLevel("Editor");
-						}
-						if (navRef == 3)
-						{
-							Application.LoadLevel("About");
-						}
+						OpenMenuEntry(navRef);
 					}
 				}
 				
@@ -460,10 +446,48 @@
 		}
 	}
 
+	//localized text of a menu entry
+	private string MenuText(int entry)
+	{
+		// Inside the Game scene the Game entry starts over, so it reads New Game.
+		if (menuScenes[entry] == "Game" && Application.loadedLevelName == "Game")
+			return LanguageManager.GetText("New Game");
+		return LanguageManager.GetText(menuScenes[entry]);
+	}
+	
+	//place of a menu entry in a row of 120 by 60 buttons centred on the given width
+	private Rect MenuRect(int entry, float width)
+	{
+		return new Rect(width*0.5f+(entry-menuScenes.Length*0.5f)*120, 0, 120, 60);
+	}
+	
+	//the first entry takes the left skin, the last one the right skin, the others the center skin
+	private GUISkin MenuSkin(int entry, GUISkin left, GUISkin center, GUISkin right)
+	{
+		if (entry == 0)
+			return left;
+		return entry == menuScenes.Length - 1 ? right : center;
+	}
+	
+	//open a menu entry, the same way for pad, keyboard and mouse
+	private void OpenMenuEntry(int entry)
+	{
+		if (menuScenes[entry] == "Game")
+		{
+			// Same condition as the New Game text in MenuText.
+			if (Application.loadedLevelName == "Game")
+				GUISettingss.startNewGame = true;
+			StartCoroutine(LoadGame());
+		}
+		else
+			Application.LoadLevel(menuScenes[entry]);
+	}
+
 	//load the game scene
 	public IEnumerator LoadGame()
 	{
-		// The flag is set before the scene changes; in pad mode one frame also passes first.
+		// Every menu opens Game through here. The flag is set before the scene changes; in pad
+		// mode one frame also passes first.
 		loading = true;
 		if (GUISettingss.ps3 == true)
 			yield return null;
@@ -494,8 +518,6 @@
 		if (GUISettingss.isTakingImage == true) 
 			return;
 
-		string txt = null;
-		
 		if (GUISettingss.vr == true)
 		{
 			// The VR menu is laid out in a fixed 1024 by 1024 area rather than the screen size.
@@ -510,23 +532,16 @@
 				{
 					// Greys out the menu until an online track is loaded.
 					GUI.enabled = GUISettingss.isOnlineTrackLoaded;
-					if (Application.loadedLevelName == "Game")
-						txt = LanguageManager.GetText("New Game");
-					else
-						txt = LanguageManager.GetText("Game");
-					
 					maxwidth = 1024;
 					maxheight = 1024;
 					
-					GUI.skin = skinleftPS3;
 					// Each grid holds one item, highlighted only when its value is 0; with navRef
 					// 2 the values are 2, 1, 0 and -1, so only Editor lights up.
-					GUI.SelectionGrid(new Rect(maxwidth*0.5f-240, 0, 120, 60), navRef, new string[] {txt}, 1);
-					GUI.skin = skincenterPS3;
-					GUI.SelectionGrid(new Rect(maxwidth*0.5f-120, 0, 120, 60), navRef-1, new string[] {LanguageManager.GetText("Settings")}, 1);
-					GUI.SelectionGrid(new Rect(maxwidth*0.5f, 0, 120, 60), navRef-2, new string[] {LanguageManager.GetText("Editor")}, 1);
-					GUI.skin = skinrightPS3;
-					GUI.SelectionGrid(new Rect(maxwidth*0.5f+120, 0, 120, 60), navRef-3, new string[] {LanguageManager.GetText("About")}, 1);
+					for (int entry = 0; entry < menuScenes.Length; entry++)
+					{
+						GUI.skin = MenuSkin(entry, skinleftPS3, skincenterPS3, skinrightPS3);
+						GUI.SelectionGrid(MenuRect(entry, maxwidth), navRef-entry, new string[] {MenuText(entry)}, 1);
+					}
 				}
 			}
 				
@@ -583,39 +598,17 @@
 					else
 					{
 						GUI.enabled = GUISettingss.isOnlineTrackLoaded;
-						if (Application.loadedLevelName == "Game")
-							txt = LanguageManager.GetText("New Game");
-						else
-							txt = LanguageManager.GetText("Game");
-						
-						GUI.skin = skinleftPS3;
 						// Clickable buttons are drawn first; the matching SelectionGrid is drawn
 						// over navRef's button to highlight it.
-						if (GUI.Button(new Rect(Screen.width*0.5f-240, 0, 120, 60), txt))
-							Application.LoadLevel("Game");	
-
-						GUI.skin = skincenterPS3;
-						if (GUI.Button(new Rect(Screen.width*0.5f-120, 0, 120, 60), LanguageManager.GetText("Settings")))
-							Application.LoadLevel("Settings");
-
-						if (GUI.Button(new Rect(Screen.width*0.5f, 0, 120, 60), LanguageManager.GetText("Editor")))
-							Application.LoadLevel("Editor");	
-	
-						GUI.skin = skinrightPS3;
-						if (GUI.Button(new Rect(Screen.width*0.5f+120, 0, 120, 60), LanguageManager.GetText("About")))
-							Application.LoadLevel("About");
+						for (int entry = 0; entry < menuScenes.Length; entry++)
+						{
+							GUI.skin = MenuSkin(entry, skinleftPS3, skincenterPS3, skinrightPS3);
+							if (GUI.Button(MenuRect(entry, Screen.width), MenuText(entry)))
+								OpenMenuEntry(entry);
+						}
 						
-						GUI.skin = skinleftPS3;
-						if (navRef == 0)
-							GUI.SelectionGrid(new Rect(Screen.width*0.5f-240, 0, 120, 60), 0, new string[] {txt}, 1);
-						GUI.skin = skincenterPS3;
-						if (navRef == 1)
-							GUI.SelectionGrid(new Rect(Screen.width*0.5f-120, 0, 120, 60), 0, new string[] {LanguageManager.GetText("Settings")}, 1);
-						if (navRef == 2)
-							GUI.SelectionGrid(new Rect(Screen.width*0.5f, 0, 120, 60), 0, new string[] {LanguageManager.GetText("Editor")}, 1);
-						GUI.skin = skinrightPS3;
-						if (navRef == 3)
-							GUI.SelectionGrid(new Rect(Screen.width*0.5f+120, 0, 120, 60), 0, new string[] {LanguageManager.GetText("About")}, 1);
+						GUI.skin = MenuSkin(navRef, skinleftPS3, skincenterPS3, skinrightPS3);
+						GUI.SelectionGrid(MenuRect(navRef, Screen.width), 0, new string[] {MenuText(navRef)}, 1);
 					}
 				}
 			}
@@ -644,11 +637,6 @@
 					if (Application.loadedLevelName != "Game" && (GUIQuabetix.loggedin == true || GUISettingss.disabled == true || GUISettingss.isOnlineTrackLoaded == false))
 						GUI.enabled = false;
 					
-					if (Application.loadedLevelName == "Game")
-						txt = LanguageManager.GetText("New Game");
-					else
-						txt = LanguageManager.GetText("Game");
-	
 					// Logged in during Game, only Logout is drawn; while saving video in Game, no
 					// bar is drawn.
 					if (Application.loadedLevelName == "Game" && GUIQuabetix.loggedin == true)
@@ -663,62 +651,30 @@
 					{}
 					else
 					{
-						if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Editor")
+						for (int entry = 0; entry < menuScenes.Length; entry++)
 						{
-							GUI.skin = skinBGletters;
-			   				// Each label sits one pixel left of and below its button.
-			   				GUI.Label(new Rect(maxwidth*0.5f-241, 1, 120, 60), txt);
+							Rect place = MenuRect(entry, maxwidth);
+							if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Editor")
+							{
+								GUI.skin = skinBGletters;
+								// Each label sits one pixel left of and below its button.
+								GUI.Label(new Rect(place.x-1, place.y+1, place.width, place.height), MenuText(entry));
+							}
+							
+							GUI.skin = MenuSkin(entry, skinleft, skincenter, skinright);
+							if (GUI.Button(place, MenuText(entry)))
+								OpenMenuEntry(entry);
 						}
-						
-						GUI.skin = skinleft;
-						if (GUI.Button(new Rect(maxwidth*0.5f-240, 0, 120, 60), txt))
+		
+						// Highlights the current scene's button; the Game scene has no highlight.
+						for (int entry = 0; entry < menuScenes.Length; entry++)
 						{
-							// New Game is recognised by comparing localized text, which sets
-							// startNewGame.
-							if(txt == LanguageManager.GetText("New Game"))
-								GUISettingss.startNewGame = true;
-							Application.LoadLevel("Game");	
+							if (menuScenes[entry] != "Game" && menuScenes[entry] == Application.loadedLevelName)
+							{
+								GUI.skin = MenuSkin(entry, skinleft, skincenter, skinright);
+								GUI.SelectionGrid(MenuRect(entry, maxwidth), 0, new string[] {MenuText(entry)}, 1);
+							}
 						}
-	
-						if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Editor")
-						{
-							GUI.skin = skinBGletters;
-			   				GUI.Label(new Rect(maxwidth*0.5f-121, 1, 120, 60), LanguageManager.GetText("Settings"));
-						}
-						
-						GUI.skin = skincenter;
-						if (GUI.Button(new Rect(maxwidth*0.5f-120, 0, 120, 60), LanguageManager.GetText("Settings")))
-							Application.LoadLevel("Settings");
-	
-						if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Editor")
-						{
-							GUI.skin = skinBGletters;
-							GUI.Label(new Rect(maxwidth*0.5f-1, 1, 120, 60), LanguageManager.GetText("Editor"));
-						}
-						
-						GUI.skin = skincenter;
-						if (GUI.Button(new Rect(maxwidth*0.5f, 0, 120, 60), LanguageManager.GetText("Editor")))
-							Application.LoadLevel("Editor");	
-	
-						if (Application.loadedLevelName == "Game" || Application.loadedLevelName == "Editor")
-						{
-							GUI.skin = skinBGletters;
-			   				GUI.Label(new Rect(maxwidth*0.5f+119, 1, 120, 60), LanguageManager.GetText("About"));
-						}
-						
-						GUI.skin = skinright;
-						if (GUI.Button(new Rect(maxwidth*0.5f+120, 0, 120, 60), LanguageManager.GetText("About")))
-							Application.LoadLevel("About");
-		
-						// Highlights the current scene's button; the Game scene has no highlight.
-						GUI.skin = skincenter;
-						if (Application.loadedLevelName == "Settings")
-							GUI.SelectionGrid(new Rect(maxwidth*0.5f-120, 0, 120, 60), 0, new string[] {LanguageManager.GetText("Settings")}, 1);
-						if (Application.loadedLevelName == "Editor")
-							GUI.SelectionGrid(new Rect(maxwidth*0.5f, 0, 120, 60), 0, new string[] {LanguageManager.GetText("Editor")}, 1);
-						GUI.skin = skinright;
-						if (Application.loadedLevelName == "About")
-							GUI.SelectionGrid(new Rect(maxwidth*0.5f+120, 0, 120, 60), 0, new string[] {LanguageManager.GetText("About")}, 1);
 					}
 				}
 			}
